Report results come back with the CSV payload held in an untyped `CSVData` property. In practice this is whatever the XML serializer produced, often an array of XML nodes rather than a string. Every caller has to know that detail to get at the rows. There is also no direct way to ask a result block whether more blocks follow, which makes fetching a multi-block report fiddly.

The models should offer the CSV payload as plain text and as lines, and say whether further blocks remain. The wire shape must stay exactly as it is today.

`ReportResults` binds the `CSVData` element to a property typed as `object?`, and its comment says that no class shape is fixed for the content. That keeps deserialization tolerant, but it pushes the work onto every caller. When `XmlSerializer` meets an element bound to `object` that carries no type hint, it usually produces an `XmlNode[]` holding the text node and any attributes it found. With an explicit string type hint it produces a plain `string`, and when the element is absent it leaves `null`.

A caller that just calls `ToString()` on the property gets the array's type name, "System.Xml.XmlNode[]", rather than the CSV. So each consumer has to pattern-match the object itself. The models are the natural place to do that once.

The second gap is in `ResultBlock`. It carries `TotalBlockNumber` and `CurrentBlockNumber`, both bound to child elements and both left at 0 when missing, as its comment says. The response type holds a `ResultBlock` next to the `ReportResults`, so a caller paging through a report has to compare the two counters itself to decide whether to ask for the next block. The comparison is trivial, but it is exactly the kind of rule that drifts between call sites, especially around the all-zero case. These two gaps together make the stitching of a multi-block CSV report awkward. I treat them as one small feature: reading report output without knowing serializer internals.

I keep `CSVData` as it is. Changing its type to `string` would look like the obvious fix, but `XmlSerializer` would then reject or mangle payloads that arrive with attributes or mixed content. It would also change what existing callers read back from the property. Instead I add a read-only `CsvText` property marked `[XmlIgnore]`, which normalises whatever sits in `CSVData`.

Get-only properties are not serialized by `XmlSerializer` anyway, but the explicit attribute documents the intent. It also keeps the element set unchanged should someone later add a setter. The same reasoning applies to the new members on `ResultBlock`, so the XML that goes out and comes in stays byte-for-byte the same.

The normalisation lives in a private static `ReadText` with a type switch. `null` gives an empty string, and a `string` is returned untouched. An `XmlNode[]` gives the concatenated `InnerText` of every node that is not an attribute. A single `XmlNode` gives its `InnerText`, and anything else falls back to `ToString()`, with an empty string if that returns null.

Filtering out attribute nodes matters. When the element carries something like an `xsi:type` attribute that the serializer could not map, the attribute shows up inside the node array, and its value would otherwise be glued onto the front of the CSV. `string.Concat` over the filtered nodes also handles the case where the serializer splits the content into several text or CDATA nodes. I need `System.Linq` for `Where` and `Select`, and `System.Xml` for `XmlNode` and `XmlNodeType`, so both imports come in.

On top of `CsvText` I add `GetCsvLines()`, which splits on "\r\n" and "\n" with `StringSplitOptions.RemoveEmptyEntries`. Listing "\r\n" first means Windows line endings do not leave a stray carriage return at the end of each line, and bare LF payloads split the same way. Removing empty entries drops the empty trailing piece a final newline produces, and any blank lines in between. Lines made only of spaces are kept. I deliberately do not trim, since leading or trailing spaces can be significant inside CSV fields.

`HasCsvData` is a small convenience that reports whether the text has anything other than whitespace. A caller can then skip an empty block without materialising lines.

Here is an example. Take a `CSVData` element whose content deserializes to an `XmlNode[]` with one text node "NMI,Value\nA1,10\n". Today `CSVData` holds that array, and turning it into text requires caller code. With the new members, `CsvText` is "NMI,Value\nA1,10\n", `GetCsvLines()` returns the two entries "NMI,Value" and "A1,10", and `HasCsvData` is true. With the element absent, `CSVData` stays null, `CsvText` is empty, `GetCsvLines()` returns an empty array and `HasCsvData` is false. If the serializer instead produced a string "x,y\r\n1,2", `CsvText` returns it unchanged and the lines are "x,y" and "1,2".

For `ResultBlock` I add `HasMoreBlocks`, defined as `CurrentBlockNumber < TotalBlockNumber` and also marked `[XmlIgnore]`. With current 1 and total 3 it is true, and with current 3 and total 3 it is false. When both elements are missing, both counters are 0 and the result is false. That is the safe reading: a response with no block information is treated as complete rather than sending a caller into an endless request loop. If only the current counter is missing, current is 0 against a positive total, so it reads as more to fetch. That is reasonable, since the total says blocks exist.

I document both cases in the new summary so the rule is explicit. The existing comment about missing elements leaving 0 stays true. The `CSVData` summary gains a sentence pointing readers at the new accessors, and its existing statement remains accurate.

Nothing existing changes shape or behaviour. `CSVData` keeps its type, name and XML binding, and the counters and parameters are untouched. The response type's properties, which construct these classes with default instances, still compile and serialize the same. A default `ReportResults` simply reports empty text and no data, and a default `ResultBlock` reports no more blocks. `TransactionDetails` and the CsvHelper side are outside this feature.

Tests should pin down each branch of `ReadText`. That means a null payload, a plain string, an `XmlNode[]` produced by actually deserializing a sample response, and a node array that includes an attribute node whose value must not appear in `CsvText`. They should also check that CRLF and LF payloads split into identical lines, and that a trailing newline does not yield an empty last line. For `HasMoreBlocks`, the cases 1 of 3, 3 of 3 and 0 of 0 should give true, false and false. A round-trip test should confirm that serializing a `ReportResults` and a `ResultBlock` produces no elements or attributes for the new members.

@@ -6,6 +6,8 @@
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 namespace BraroLio.Portal.Model.Models.ExternalOrgs.AemoMarketModels
 {
@@ -58,9 +60,52 @@
 
         /// <summary>
         /// Typed as object, so no class shape is fixed here for the CSVData element's content.
+        /// Use <see cref="CsvText"/> or <see cref="GetCsvLines"/> to read the payload as text.
         /// </summary>
         [XmlElement(ElementName = "CSVData")]
         public object? CSVData { get; set; }
+
+        /// <summary>
+        /// The CSV payload as plain text, whatever shape the serializer gave CSVData: a string is
+        /// returned as is, a node or node array yields its character content with attribute nodes
+        /// skipped, and a missing element yields an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string CsvText => ReadText(CSVData);
+
+        /// <summary>
+        /// True when the payload holds anything other than whitespace.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCsvData => !string.IsNullOrWhiteSpace(CsvText);
+
+        /// <summary>
+        /// Splits the payload into lines, accepting both CRLF and LF endings and dropping empty lines.
+        /// Lines are not trimmed, so spaces inside fields are kept.
+        /// </summary>
+        public string[] GetCsvLines()
+        {
+            return CsvText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ReadText(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case XmlNode[] nodes:
+                    return string.Concat(nodes
+                        .Where(n => n.NodeType != XmlNodeType.Attribute)
+                        .Select(n => n.InnerText));
+                case XmlNode node:
+                    return node.InnerText;
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
     }
     [XmlRoot(ElementName = "ResultBlock")]
     public class ResultBlock
@@ -73,6 +118,13 @@
 
         [XmlElement(ElementName = "CurrentBlockNumber")]
         public int CurrentBlockNumber { get; set; }
+
+        /// <summary>
+        /// True while the current block is below the total, so another block remains to be
+        /// requested. When both counters are missing (both 0) this reads as no further blocks.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreBlocks => CurrentBlockNumber < TotalBlockNumber;
     }
 
     /// <summary>
